Timed cache items do not always get the priority or the lifetime they were stored with. When a caller adds an item with Low or NotRemovable priority, it is silently kept as Normal, so cheap items are not dropped first and items meant to survive memory pressure can be evicted early. Items added shortly before the local clock goes back in autumn can also live about an hour too long, which matters most for one-minute data. Low and NotRemovable should be honoured, and lifetimes should be unaffected by clock changes. High, Normal and any unrecognised priority should behave as now.

The timed Add takes two instructions from its caller, an expiration type and a priority, and both go wrong in the same Insert call. The priority is reduced to a yes-or-no question, and the expiry is worked out on the local clock. Each is a case of the cache keeping an item on terms other than those it was given, so I treat them as one problem.

The priority half is plain from the conditional. It compares the argument with High, passes the ASP.NET High if they match, and passes Normal in every other case. The comment above says as much, so somebody wrote it down, but that does not make it useful. The parameter's enum also has Low and NotRemovable, and a caller who picks either gets no error and no effect.

With concrete values: Add with priority Low fails the comparison with High and is stored as Normal. Under memory pressure it then competes equally with items that are worth more. Add with NotRemovable fails the same comparison and is also stored as Normal, so the cache is free to evict exactly the item the caller wanted held. With the new mapping the first is stored as Low and the second as NotRemovable. High still gives High and Normal still gives Normal.

The expiry half is quieter. DateTime.Now.Add does plain arithmetic on a local wall-clock reading, and the cache then has to turn that reading into an instant. Most of the year the two agree. Around the autumn change they do not, because the addition knows nothing about the hour that is about to be repeated, and the resulting reading can be read with the wrong offset.

Take a zone that goes from 02:00 daylight time, four hours behind UTC, back to 01:00 standard time, five hours behind. A DynamicData item is documented to last 1 minute. Added at 01:59:30 daylight time, which is 05:59:30 UTC, it gets an expiry of 02:00:30 on the local clock. That reading falls after the change, so it means standard time, which is 07:00:30 UTC. The item lives 61 minutes instead of one. Starting from DateTime.UtcNow, the expiry is 06:00:30 UTC, exactly one minute later.

ASP.NET accepts a UTC DateTime for absolute expiry, since the value carries its kind and converting it to UTC leaves it alone. So nothing else about the call needs to change, and the sliding argument remains NoSlidingExpiration. I put the calculation in a small private GetExpiration next to GetDuration, because the choice of clock deserves a comment of its own and the durations themselves are right as they stand.

For the priority I write a switch in a private GetPriority. A cast between the two enums looks tempting because the names overlap, but their numbering does not match: the ASP.NET one has extra levels around Normal, so a cast would compile and give wrong answers. A longer chain of conditionals inside the Insert call would work too, but it would be hard to read with both enum names fully qualified. The Enterprise Library one has to stay qualified, since both types share the name CacheItemPriority and the file imports System.Web.Caching.

Another route for NotRemovable would be to hand the item to Max, which already stores with that priority. That would be wrong, because Max also passes NoAbsoluteExpiration, and a caller of the timed Add has chosen an expiration type. In ASP.NET, NotRemovable only protects an item from being evicted to free memory; an absolute expiry still ends it. So an item added as NotRemovable with a one-hour type is held through memory pressure and goes after the hour. The comment in Max should draw that distinction, because the two ways of storing now share a priority but not a lifetime.

A value outside the four names needs a decision. Today it falls to Normal, and throwing instead would turn a call that works into one that fails, for no gain. The default branch therefore returns Normal, shared with the Normal case. The early return for a null value comes before any of this and stays as it is.

For existing callers the effect should be small. Advertisings adds its paging sets with the Position type and no priority, and other callers use the same three-argument form, so they go through the overload that passes Normal and keep that priority. What they gain is the right lifetime around a clock change. Anything that already passes Low or NotRemovable will see different eviction under memory pressure, which is the point; whether such callers exist still has to be checked, and a liberal use of NotRemovable would be worth a second look, because those items now really do occupy memory until they expire.

Several comments have to move with the behaviour. The one above the Insert call, which says every value but High maps to Normal, becomes false and must go. The summary on the priority overload should say what the priority does and does not decide, the shorter overload should say that it uses Normal, and the header should mention the priority alongside the expiry. The signatures stay as they are, so nothing that compiles today stops compiling.

A test should pin the mapping for all four named priorities plus one undefined value cast into the enum, which must give Normal. The cache offers no public way to read back an item's priority, so such a test probably has to reach GetPriority by reflection. For the lifetime, the thing to check is that GetExpiration returns a value whose Kind is Utc and which lies one minute ahead of UtcNow for DynamicData, within a small tolerance. That guards against the local clock coming back without having to wait for a real clock change.

@@ -1,8 +1,8 @@
 /*
  * Gives a named region of the ASP.NET cache whose keys all carry the prefix "name:". Items are
- * stored with a timed absolute expiry chosen by data type, with a file dependency, or as not
- * removable. RemoveItemsByStartsWith scans the whole cache to clear a key range within this
- * region.
+ * stored with a timed absolute expiry chosen by data type and the priority the caller asks for,
+ * with a file dependency, or as not removable with no expiry. RemoveItemsByStartsWith scans the
+ * whole cache to clear a key range within this region.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// 按过期类型添加缓存项
+        /// 按过期类型添加缓存项，优先级为Normal
         /// </summary>
         public void Add(string key, object value, CachingExpirationType expirationType)
         {
@@ -75,15 +75,18 @@
         /// <summary>
         /// 按过期类型及优先级添加缓存项
         /// </summary>
+        /// <remarks>
+        /// The priority only decides how readily the item is evicted to free memory. The item
+        /// still expires after the type's duration, whatever its priority, NotRemovable included.
+        /// </remarks>
         public void Add(string key, object value, CachingExpirationType expirationType, Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority priority)
         {
             if (value == null)
                 return;
             // Expiry is absolute, set from the current time plus the type's duration, with no
-            // sliding renewal. Only High priority maps to the ASP.NET High priority; every other
-            // value maps to Normal.
-            Cache.Insert(prefix + key, value, null, DateTime.Now.Add(GetDuration(expirationType)), Cache.NoSlidingExpiration,
-                priority == Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.High ? System.Web.Caching.CacheItemPriority.High : System.Web.Caching.CacheItemPriority.Normal, null);
+            // sliding renewal. The priority is passed on as its ASP.NET counterpart.
+            Cache.Insert(prefix + key, value, null, GetExpiration(expirationType), Cache.NoSlidingExpiration,
+                GetPriority(priority), null);
         }
 
         /// <summary>
@@ -105,8 +108,9 @@
         {
             if (value == null)
                 return;
-            // NotRemovable keeps the item from being evicted to free memory. It can still be
-            // replaced by Insert or dropped by Remove.
+            // NotRemovable keeps the item from being evicted to free memory, and unlike an item
+            // given to Add with that priority, this one never expires. It can still be replaced by
+            // Insert or dropped by Remove.
             Cache.Insert(prefix + key, value, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
         }
 
@@ -139,6 +143,16 @@
         }
 
         /// <summary>
+        /// Gives the moment at which an item of this type, added now, expires.
+        /// </summary>
+        private static DateTime GetExpiration(CachingExpirationType expirationType)
+        {
+            // Counted in UTC. Adding to the local time goes wrong when the clock is put back for
+            // the end of daylight saving time: the item would live an hour too long.
+            return DateTime.UtcNow.Add(GetDuration(expirationType));
+        }
+
+        /// <summary>
         /// DynamicData, RelativeTime and UserSpecificTimeline last 1 minute. LowFrequency,
         /// Position, RelativelyStable and ObjectRelativelyStable last 1 hour. Every other type
         /// lasts 10 minutes.
@@ -160,5 +174,26 @@
                     return TimeSpan.FromMinutes(10);
             }
         }
+
+        /// <summary>
+        /// Gives the ASP.NET priority of the same name. Any value without a counterpart becomes
+        /// Normal.
+        /// </summary>
+        private static System.Web.Caching.CacheItemPriority GetPriority(Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority priority)
+        {
+            // The two enumerations number their members differently, so a cast would not do.
+            switch (priority)
+            {
+                case Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.Low:
+                    return System.Web.Caching.CacheItemPriority.Low;
+                case Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.High:
+                    return System.Web.Caching.CacheItemPriority.High;
+                case Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.NotRemovable:
+                    return System.Web.Caching.CacheItemPriority.NotRemovable;
+                case Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.Normal:
+                default:
+                    return System.Web.Caching.CacheItemPriority.Normal;
+            }
+        }
     }
 }
